When the calibration reader selection dialog cannot load its model, the error is logged and the opening is cancelled, but the code that asked for the dialog is never told. The user presses a button and nothing appears, and the caller cannot show a message or offer another attempt.

Let a caller optionally supply a handler when it creates the factory. After a failed load, the handler should receive the device id and printer the dialog was meant for, once the opening has been cancelled. Callers that supply no handler must see no change.

The load result is handled inside the callback given to the model. When the result is false, that branch writes "CalibSelectReaderModel load failed." through Logger.Error and then calls CancelOpening. Nothing in the branch touches callerback or any other route back to the caller. ShowDialog returns void, so the caller cannot learn of the failure from a return value either. From the user's side, a failed load looks the same as a click that was ignored.

What is missing is an outcome the caller can react to. A calibration screen that needs a reader could reasonably show a message or let the user try again. For that it has to know that the dialog will not appear, and it helps to know which device and printer the dialog was for. The factory already holds both values, because its constructor stores them in _iotId and _printer.

The obvious candidate is to invoke callerback on failure as well, and I decide against it. Its type is Action<string, object>, and its string argument probably carries a meaning agreed between the dialog and its callers. Any value I picked for a failure would reach callers that are not prepared for it, and some of them might treat it as a user choice. A separate handler keeps the two outcomes apart and leaves existing callbacks alone.

The handler could be supplied through another ShowDialog overload or through the constructor. I prefer the constructor, because the device id, the printer, the title and the button set are all fixed there, so the handler joins the rest of the dialog's configuration. It also leaves the overridden ShowDialog signatures as they are, which matters because the base class defines them. I keep the two-argument constructor as a real overload that chains to the new one with null. An optional parameter would also compile for existing source, but it would replace the two-argument signature that already compiled assemblies bind to.

The handler is an Action<uint, string> that receives the stored device id and printer. A plain Action would work when each caller writes its own lambda, but with the two values passed in, one handler can serve several factories and still name the right device in its message. The field can be readonly, since only the constructor assigns it.

Order matters in the failure branch. The handler has to run after CancelOpening, because a handler may want to open another dialog or call ShowDialog again. If it ran while the opening was still in progress, StartOpening would probably return true and the second attempt would end silently. Logging stays first, so the error is recorded even if the handler throws. A handler that retries unconditionally could keep failing forever, but limiting retries is the caller's decision. I still have to check which thread Load reports its result on, because the handler runs on that same thread.

Take a factory created with device id 3 and printer "Line2", whose load reports false. Under the present lines the message is logged, the opening is cancelled, and the caller hears nothing. Under the new lines, the same two steps happen in the same order, and then the handler is called with 3 and "Line2". If the same factory is created with only the two arguments, _loadFailed is null, the check skips the call, and the result is exactly today's: one log entry and a cancelled opening.

Two cases must not count as a load failure. When StartOpening returns true, ShowDialog ends before any model is made, so no load has failed and the handler stays silent. The parameterless ShowDialog only calls StartOpening and never builds a model, so it cannot reach the failure branch at all. Someone who passes a handler and then uses that overload could wait for a call that never comes, so its comment should say so. The documentation of the callback overload should also state that callerback is not called after a failed load, since that is what makes the new handler necessary.

A test should make the load report false and check that the handler is called exactly once with the constructor's values, and that CancelOpening has already run by then. A second test should use the two-argument constructor with the same failure and check that nothing is thrown and callerback is not called. A third should have StartOpening return true and check that the handler is not called. These tests depend on being able to control the model's load result, which probably needs some support from the model's own dependencies.

@@ -3,7 +3,8 @@
  * the device id and printer and sets the title with a Cancel button only. ShowDialog builds a
  * model from those stored values, loads it, and on success wraps it in a view model, creates the
  * dialog view and hides its close button. On load failure it logs an error and cancels the opening
- * begun by StartOpening.
+ * begun by StartOpening. If the constructor was given a load failure handler, that handler is then
+ * called with the stored device id and printer.
  */
 using System;
 using System.Windows.Controls;
@@ -34,16 +35,47 @@
         /// </summary>
         private uint _iotId = DeviceInfo.Items[0].Id;
         private string _printer = string.Empty;
+        /// <summary>
+        /// Called with the device id and printer after a failed load. Null when the caller gave no
+        /// handler.
+        /// </summary>
+        private readonly Action<uint, string> _loadFailed;
 
+        /// <summary>
+        /// Creates the factory without a load failure handler. A failed load is only logged.
+        /// </summary>
         public CalibSelectReaderFactory(uint iotId, string printer)
+            : this(iotId, printer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory with a handler that is told when the dialog could not be opened
+        /// because its model failed to load.
+        /// </summary>
+        /// <param name="iotId">Id of the device whose reader is selected.</param>
+        /// <param name="printer">Printer the dialog is opened for.</param>
+        /// <param name="loadFailed">
+        /// Receives iotId and printer after the opening has been cancelled, so it may open another
+        /// dialog. May be null.
+        /// </param>
+        public CalibSelectReaderFactory(uint iotId, string printer, Action<uint, string> loadFailed)
         {
             Title = ApplicationStrings.calibSelectReader_title;
             this._iotId = iotId;
             this._printer = printer;
+            this._loadFailed = loadFailed;
             Buttons = (int)DialogViewButtons.Cancel;
 
         }
         
+        /// <summary>
+        /// Loads the model and opens the dialog.
+        /// </summary>
+        /// <param name="callerback">
+        /// Handed to the dialog view. It is not called when the load fails; the load failure
+        /// handler given to the constructor is called instead.
+        /// </param>
         public override void ShowDialog(Action<string, object> callerback)
         {
 
@@ -67,6 +99,11 @@
                     {
                         Logger.Error("CalibSelectReaderModel load failed.");
                         CancelOpening();
+                        // Called last, so that the handler can start a new opening.
+                        if (_loadFailed != null)
+                        {
+                            _loadFailed(_iotId, _printer);
+                        }
                     }
 
 
@@ -76,7 +113,8 @@
 
         public override void ShowDialog()
         {
-            // This overload only calls StartOpening and never builds a model or view.
+            // This overload only calls StartOpening and never builds a model or view, so the load
+            // failure handler is never called from here.
             if (StartOpening()) { return; }
         }
     }
